A new grid-definition row starts with no values of its own. The default-value handler is empty, and every typed getter casts the stored value directly. So reading a flag, the width or a text column on a freshly added row throws until someone has set that column by hand. The sequence also has to be worked out by each caller.

New rows should start in a usable state: blank text, all flags off, a sensible column width, and a sequence number that follows the rows already loaded. Callers that set these columns explicitly must keep working as they do now.

Today `GrdBO_SetDefaultValues` is attached to SetDefaultValues but has an empty body, and its summary says new rows get no column values from this class. Every typed property reads with a straight cast, such as `(bool)this.CurrentRow["GRD_SORT"]`. A row that came from `Add` and was never filled in therefore leaves the getters at the mercy of whatever the base put there. If that is DBNull, the cast throws. The comment on `GRD_SORT` spells this out: a DBNull flag throws rather than reading as false. Code that adds a row and sets only the name and sequence cannot safely read the other columns back, and neither can a bound grid.

The natural home for the fix is the handler the class already wires up in `InitializeComponent`. I fill every column except the primary key inside it. I leave `GRD_PK` alone because key handling is the base class's business and probably involves an auto-increment or temporary value. The four text columns get `string.Empty`, and the six flag columns get false. `GRD_WIDTH` gets a named constant, `_DefaultGrdWidth`, set to 100. A width of 0 would probably produce invisible columns in whatever builds the grids from these rows. A private constant placed next to `_PrimaryKeyFields` keeps the value in one obvious spot.

The sequence needs more than a constant. When the handler runs, the name is not yet known, so I cannot look only at rows of the same grid. I take one more than the highest `GRD_SEQ` among the rows in memory instead, and 1 when there is none. In the usual flow the table was filled by `GrdFillByName`, so it holds exactly one grid and the result is the next position in that grid. I put the scan in a small private helper, `GetNextGrdSeq`, so the handler stays a flat list of assignments.

The helper walks `CurrentDataTable.Rows`. It skips rows whose state is Deleted, because reading a column of a deleted row throws. It accepts a value only when it is a boxed int, which quietly ignores DBNull. The new row itself is probably already in the table when the handler runs. Its sequence is either DBNull or a type default of 0, and neither can raise the maximum. The handler calls the helper before it assigns `GRD_SEQ`, so the new row never counts itself.

I considered querying the database for `MAX(GRD_SEQ)` per name instead. That needs the name at default time, which is not available, and it adds a round trip to every `Add`. The in-memory scan matches how this object is actually used: load one grid, then append to it.

Some examples with the new lines. If the loaded rows have sequences 1, 2 and 5, the next `Add` gives a row with `GRD_SEQ` 6, `GRD_WIDTH` 100, `GRD_SORT` false and `GRD_NAME` empty. Today the same row gives DBNull or whatever the base chose, and reading `GRD_SORT` may throw. On an empty object, the first `Add` now yields sequence 1. The existing pattern of adding a row and then assigning `GRD_NAME` and `GRD_SEQ` still works. For example, adding two rows and setting their sequences to 2 and then 1 gives default sequences of 1 and 3 that are immediately overwritten, so the saved values are the explicit ones as before.

Two comments need attention. The handler summary must describe the new defaults instead of saying nothing is set. The `GRD_SORT` comment stays true for DBNull flags loaded from the table, but it should now also say that rows created through `Add` start with every flag false. The other getter comments about DBNull remain accurate, because stored data can still contain nulls and the casts are unchanged.

A test should add a row to an empty object and read every typed property without an exception. It should check that the text columns are empty, the flags are false, the width is 100 and the sequence is 1. A second case should fill or add rows with known sequences, including one that is then deleted, and confirm that the next `Add` gets one more than the highest remaining sequence. A third check should confirm that explicitly assigned values still win over the defaults.

@@ -133,11 +133,41 @@
 		}
 
 		/// <summary>
-		/// Attached to SetDefaultValues. It is empty, so new rows get no column values from this
-		/// class.
+		/// Attached to SetDefaultValues. Gives every new row usable values: blank text, the
+		/// default width, all flags false and the next free sequence number, so the typed getters
+		/// can be read before each column is set by hand. GRD_PK is left to the base.
 		/// </summary>
 		private void GrdBO_SetDefaultValues()
 		{
+			this.GRD_NAME = string.Empty;
+			this.GRD_SEQ = this.GetNextGrdSeq();
+			this.GRD_FIELD = string.Empty;
+			this.GRD_WIDTH = _DefaultGrdWidth;
+			this.GRD_HEADER = string.Empty;
+			this.GRD_SORT = false;
+			this.GRD_SEARCH = false;
+			this.GRD_TYPE = string.Empty;
+			this.GRD_FOOTER = false;
+			this.GRD_WRITE = false;
+			this.GRD_CALC = false;
+			this.GRD_BUTTON = false;
+		}
+
+		/// <summary>
+		/// Returns one more than the highest GRD_SEQ among the rows in memory, or 1 when there is
+		/// none. Deleted rows and rows whose sequence is not an int (such as DBNull) are ignored.
+		/// After GrdFillByName the table holds a single grid, so the result follows that grid.
+		/// </summary>
+		private int GetNextGrdSeq()
+		{
+			int maxSeq = 0;
+			foreach (DataRow row in this.CurrentDataTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) { continue; }
+				object seq = row["GRD_SEQ"];
+				if (seq is int && (int)seq > maxSeq) { maxSeq = (int)seq; }
+			}
+			return maxSeq + 1;
 		}
 		#endregion
 
@@ -150,6 +180,11 @@
 		/// array, so changing its contents would change the key for all GrdBO objects.
 		/// </summary>
 		private static string[] _PrimaryKeyFields = new string[] {"GRD_PK"};
+
+		/// <summary>
+		/// Column width given to new rows by GrdBO_SetDefaultValues.
+		/// </summary>
+		private const int _DefaultGrdWidth = 100;
 
 		#endregion
 
@@ -366,8 +401,8 @@
 		[Browsable(false)]
 		public bool GRD_SORT
 		{
-			// Flags are cast straight to bool, so a DBNull flag throws rather than reading as
-			// false.
+			// Flags are cast straight to bool, so a DBNull flag loaded from the table throws
+			// rather than reading as false. Rows created through Add start with every flag false.
 			get { return (bool)this.CurrentRow["GRD_SORT"]; }
 			set { this.CurrentRow["GRD_SORT"] = value; }
 		}
